The camera module lets callers read the exposure range and documents a gain range, but nothing ties those limits to setting the values. A caller who wants a safe exposure must fetch the range, correct the value and remember what was sent, and the gain bounds exist only in a comment. Callers should be able to set exposure or gain limited to the supported range and learn which value was sent. They should also be able to check an exposure beforehand and read the gain bounds from code. The existing setters and both current camera implementations must keep working unchanged.

The interface has two setters for image brightness, SetExposureTime and SetGain, and both return void. Next to them, GetRangeExposure gives a MinExposure and a MaxExposure as a pair. Nothing in the contract links the range to the setter, so a caller holding a number from a recipe or an input box has to know that the range exists, ask for it, and do the comparison itself. SetGain is weaker still, because its limits of 0 and 256 are only words in the parameter comment.

The missing result matters as much as the missing limit. If an implementation or the camera quietly corrects a value, the void signature gives the caller no way to find out. In an optical measurement the exposure really used is part of the interpretation of the image, so I want the limited path to hand back the number it passed on. Whether CameraModule already corrects values internally still has to be checked, but the interface promises nothing about it either way.

I don't want to change what SetExposureTime and SetGain do. Callers may deliberately send a value and rely on whatever the driver answers, and changing the return type would break the public void methods in CameraModule. So the limited versions are separate members, SetExposureTimeInRange and SetGainInRange, and the existing signatures stay as they are. The comment on SetExposureTime now says that the member makes no promise about the range and points to the other one.

Adding plain abstract members would force changes on both CameraModule and the simulation class that wraps a camera. Everything needed is already expressed by the contract itself: read the range, limit the number, call the setter. Default bodies in the interface therefore fit well, and each implementation picks them up through its own GetRangeExposure and SetExposureTime. The file already writes public on some interface members, which needs a language version that also knows default bodies, so the project's target framework probably supports them too; a build confirms it.

One consequence of default bodies is that they are reachable only through the interface type. Code holding a variable typed as the concrete class has to go through ICameraModule to call them. OpticalModule calls StartProcessCamera on its _cameraModule field, and that field is probably typed as the interface, so the main consumer should not notice. If an implementation later needs a smarter version, it can supply its own without touching callers.

The limiting itself sits in LimitExposureTime, so the setter and the check share one rule. Take a camera whose range is 0.02 to 1000 and a request of 5000. Today the only route is SetExposureTime(5000), which receives 5000 and returns nothing. With SetExposureTimeInRange(5000), the setter receives 1000 and the caller gets 1000 back. A request of 0.001 becomes 0.02, and a request of 20 goes through as 20.

The awkward case is a range that says nothing, for instance a pair of zeros from a camera that is absent or not yet initialised. Clamping to that would turn a request of 20 into 0, and a minimum above the maximum would make Math.Clamp throw. I treat any range whose maximum is not above its minimum as unusable and leave the request unchanged, so the caller gets exactly what SetExposureTime does today. Writing the test as a negated comparison also covers a bound that is not a number.

IsExposureTimeInRange is defined as the limiting leaving the value alone, instead of repeating the two comparisons. That keeps the answer and the behaviour from drifting apart: it is true exactly when the value would be sent as requested. Both ends of the range count as inside. With the 0.02 to 1000 range, 1000 gives true and 5000 gives false. A NaN request gives false because NaN never equals itself, although the limited setter would still pass it on, since clamping does not alter it.

For gain there is no range getter, only the documented figures, so I turn them into MinGain and MaxGain and let the parameter comment refer to them. The comment says between 0 and 256, and I read both ends as allowed, since that is the plain meaning. SetGainInRange(300) then sends and returns 256, where SetGain(300) today receives 300, and a request of -5 becomes 0. Whether the hardware really takes 256 is worth confirming against the driver, but the constants should not disagree with the existing text.

SetGain accepts null as its default argument, and the comment says the default is 0. I keep null as null in the limited version instead of replacing it with MinGain, because the implementation decides what the missing value means. The returned value is then null too, which truthfully tells the caller that no explicit gain was chosen.

Units are the one assumption I make on the exposure side. GetRangeExposure has no comment today, and the parameter comment on SetExposureTime only says exposure time. Both are doubles on the same module and almost certainly share a unit, so I document the range as the one for SetExposureTime. If an implementation converts in one place and not the other, the limiting would be wrong, so this should be checked in CameraModule before anybody switches to the new members.

Tests can use a small fake implementation that records what reaches the setters and returns a chosen range. They should pin down a value below, inside, above and exactly on each bound, with the returned number equal to the recorded one. A zero pair and an inverted pair must leave the request alone without throwing. For gain, -5, 0, 256, 300 and null cover the cases. One more test should call SetExposureTime directly with an excessive value and see it recorded as given, which proves the default members don't interfere with the old path.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>This module drives two cameras (led A and led B)<br/>
     /// It also drives three leds modules, one for each camera (LedB and LedG) and one for the camera LedA<br/>
-    /// Please try avoiding the use of board commands to written clear methods usable in simulation mode.</remarks>
+    /// Please try avoiding the use of board commands to written clear methods usable in simulation mode.<br/>
+    /// Exposure and gain can be set as requested, or limited to the range supported by the camera.</remarks>
     public interface ICameraModule
     { 
         /// <summary>
@@ -22,6 +23,16 @@
         bool IsCameraConnected { get; set; }
 
         /// <summary>
+        /// Lowest gain supported by the camera
+        /// </summary>
+        const int MinGain = 0;
+
+        /// <summary>
+        /// Highest gain supported by the camera
+        /// </summary>
+        const int MaxGain = 256;
+
+        /// <summary>
         /// Function to set sbystem into simulation mode
         /// </summary>
         public Func<bool> IsParentModuleSimulated { get; set; }
@@ -69,16 +80,46 @@
         void StoreCameraParameters(ParametersSet param);
 
         /// <summary>
-        /// Set exposure function
+        /// Set exposure function.<br/>
+        /// No guarantee is given for a value out of range, see <see cref="SetExposureTimeInRange"/> to limit it.
         /// </summary>
         /// <param name="exposure"> Exposure time </param>
         void SetExposureTime(double exposure);
 
         /// <summary>
+        /// Set exposure after limiting it to the range given by <see cref="GetRangeExposure"/>
+        /// </summary>
+        /// <param name="exposure"> Requested exposure time </param>
+        /// <returns>Exposure time really sent to <see cref="SetExposureTime"/></returns>
+        double SetExposureTimeInRange(double exposure)
+        {
+            double limitedExposure = LimitExposureTime(exposure);
+            SetExposureTime(limitedExposure);
+            return limitedExposure;
+        }
+
+        /// <summary>
         /// Set gain function
         /// </summary>
-        /// <param name="value">Gain desired (value between 0 and 256, by default set to 0)</param>
+        /// <param name="value">Gain desired (value between <see cref="MinGain"/> and <see cref="MaxGain"/>, by default set to 0)</param>
         void SetGain(int? value=null);
+
+        /// <summary>
+        /// Set gain after limiting it between <see cref="MinGain"/> and <see cref="MaxGain"/>
+        /// </summary>
+        /// <param name="value">Requested gain, null is passed on as it is to use the default gain</param>
+        /// <returns>Gain really sent to <see cref="SetGain"/>, null if the default gain is used</returns>
+        int? SetGainInRange(int? value=null)
+        {
+            int? limitedGain = value;
+            if (value.HasValue)
+            {
+                limitedGain = Math.Clamp(value.Value, MinGain, MaxGain);
+            }
+
+            SetGain(limitedGain);
+            return limitedGain;
+        }
 
         /// <summary>
         /// End process image
@@ -121,7 +162,37 @@
 
         (CameraVersions ExpectedVersions, CameraVersions CurrentVersions) GetCameraVersions();
 
+        /// <summary>
+        /// Get the range of exposure times supported by the camera, for use with <see cref="SetExposureTime"/>
+        /// </summary>
         (double MinExposure, double MaxExposure) GetRangeExposure();
+
+        /// <summary>
+        /// Limit an exposure time to the range supported by the camera, without sending it.
+        /// </summary>
+        /// <param name="exposure"> Requested exposure time </param>
+        /// <returns>Nearest supported exposure time, or the requested one if the range is not usable</returns>
+        double LimitExposureTime(double exposure)
+        {
+            var (minExposure, maxExposure) = GetRangeExposure();
+
+            // An empty or inverted range gives no information on the supported values
+            if (!(maxExposure > minExposure))
+            {
+                return exposure;
+            }
+
+            return Math.Clamp(exposure, minExposure, maxExposure);
+        }
+
+        /// <summary>
+        /// True if <see cref="SetExposureTimeInRange"/> would send this exposure time as requested.
+        /// </summary>
+        /// <param name="exposure"> Exposure time to check </param>
+        bool IsExposureTimeInRange(double exposure)
+        {
+            return LimitExposureTime(exposure) == exposure;
+        }
 
         /// <summary>
         /// Reads the sensor registers and checks the mirror and rotation setting. False means the
